The connection helper lets a test leave chosen fields out of the posted form, but the complaint helper always posts every field. So no test can check how the complaint form behaves when something is left blank. The complaint form even asks for two home numbers, both filled with a placeholder "0", and nothing shows whether they are really optional. The complaint helper should accept the same "fields to leave out" list as the connection helper, with the current call still posting the full form. A case should pin down that a complaint without the home numbers is still filed.

Both helpers build their post the same way. They take the shared `applicant` tuples and concatenate a page-specific array. Only `ApplyForConnection` then filters the result with `Where(field => !omit.Contains(field.Item1))`, using its `params string[] omit`. `FileComplaint(Site site)` concatenates and posts straight away. The doc comment that explains `omit` sits on `ApplyForConnection` alone. The filtering exists, then, but it is tied to one form. Any complaint case that needs a missing field would have to copy the whole field list.

The simplest way to close the gap is to give `FileComplaint` the same trailing `params string[] omit` parameter. A params array is the right shape because it stays compatible. The existing call that passes only a new `Site` still compiles and gets an empty `omit`, so it posts all thirteen fields as it does now. Its returned html is what the regex for `cmp\d+` runs over, and it does not change.

I do not want to copy the `Concat(...).Where(...).ToArray()` chain into a second method. Instead I pull it into one private static helper, `PostForm(site, fields, omit)`, which posts the applicant fields followed by the form's own fields, minus any omitted names. Both public helpers call it. The comment explaining what `omit` means moves there, and I widen it to say that leaving a field out is also how a box is sent blank. That is the reason the complaint form needs the option. The comment on `ApplyForConnection` shrinks to a pointer so it does not contradict the new one.

I considered adding an optional parameter for overriding values, such as the connection type. Putting an optional parameter before `params` would silently change `ApplyForConnection(site, "cki_agree")`, because "cki_agree" would then bind to the new parameter. That option is out, and leaving fields out is all the new case needs.

Ordering and content stay as they are. `PostForm` concatenates applicant first and then the page fields, exactly as both chains do today. It returns the `Task<string>` from `site.Post`. `ApplyForConnection` still awaits it and discards the result, while `FileComplaint` still returns it. Filtering by name with `omit.Contains` means an omit name matching nothing is harmless. It also means that leaving out a name shared by the applicant block would drop it from either form. `txtapp_home` lives in `applicant`, so that behaviour is wanted here.

Some examples. Today `ApplyForConnection(site, "cki_agree")` posts 5 applicant fields plus 12 connection fields minus one, so 16 fields. Under the new code it posts the same 16 in the same order. Today `FileComplaint(site, "txtapp_home", "txtcmp_home")` does not compile. Afterwards it posts 11 fields: `txtapp_add`, `ddlapp_city`, `txtapp_email`, `txtapp_mobile`, then the complaint fields without `txtcmp_home`, ending in `btsubmit`.

The new case mirrors the existing "leaving both proof lists unticked still succeeds" check. It files a complaint without both home numbers and asserts the same success signals as the full complaint test. The query must be `?page=Complaint`, and the html must carry `<p>Your order number is cmp\d+</p>`. I assert on the returned html rather than `site.Html`, which also shows that the value `FileComplaint` returns is the page that holds the order number. The login step inside `FileComplaint` still asserts that it lands on `/Complaint.aspx`, so a failure there stays distinct from a refused submission.

Nothing else in the file needs to change. No existing assertion is loosened, and the wrong-password and agree-box cases keep their current calls. The page-level suite probably uses only the no-omit forms of both helpers, which behave as before.

@@ -11,7 +11,14 @@
     };
 
     /// <summary>
-    /// omit names the fields to leave out of the post, which is how unticked boxes are sent.
+    /// Posts the applicant fields followed by the form's own fields. omit names the fields to
+    /// leave out of the post, which is how unticked boxes are sent and how a box is left blank.
+    /// </summary>
+    static Task<string> PostForm(Site site, (string, string)[] fields, string[] omit) =>
+        site.Post(applicant.Concat(fields).Where(field => !omit.Contains(field.Item1)).ToArray());
+
+    /// <summary>
+    /// omit names the fields to leave out of the post; see PostForm.
     /// </summary>
     public static async Task<string> ApplyForConnection(Site site, params string[] omit)
     {
@@ -22,26 +29,29 @@
         await site.Post(("txtunm", unm), ("txtpass", "secret1"), ("btnlogin", "Login"));
         Assert.EndsWith("/Connection.aspx", site.Url.AbsolutePath);
         // "ckpoi$0" ticks the first item of the ckpoi list and "ckpor$1" the second of ckpor.
-        await site.Post(applicant.Concat(new[]
+        await PostForm(site, new[]
         {
             ("rbttype", "Commercial"), ("txtpurpose", "Shop"), ("txtcon_add", "4 Ring Rd"), ("ddlcon_area", "395009"), ("txtcon_pin", "395009"),
             ("txtcon_mobile", "98765"), ("txtcon_flore", "2"), ("txtcon_area_sq", "900"), ("ckpoi$0", "PAN Card"), ("ckpor$1", "Rent Agreement"),
             ("cki_agree", "on"), ("bt_submit", "Submit")
-        }).Where(field => !omit.Contains(field.Item1)).ToArray());
+        }, omit);
         return unm;
     }
 
-    public static async Task<string> FileComplaint(Site site)
+    /// <summary>
+    /// omit names the fields to leave out of the post; see PostForm.
+    /// </summary>
+    public static async Task<string> FileComplaint(Site site, params string[] omit)
     {
         await site.Get("Complaint.aspx");
         // This account is checked by the complaint login, not by the registration table.
         await site.Post(("txtunm2", "employee"), ("txtpass2", "employee123"), ("btnlogin2", "Login"));
         Assert.EndsWith("/Complaint.aspx", site.Url.AbsolutePath);
-        return await site.Post(applicant.Concat(new[]
+        return await PostForm(site, new[]
         {
             ("ddlcmp_cat", "Faulty Meter"), ("txtcmp_des", "Meter stopped"), ("txtcmp_add", "4 Ring Rd"), ("ddlcmp_area", "380008"),
             ("txtcmp_pin", "380008"), ("txtcmp_home", "0"), ("txtcmp_mobile", "98765"), ("btsubmit", "Submit")
-        }).ToArray());
+        }, omit);
     }
 
     [Fact]
@@ -76,6 +86,16 @@
     }
 
     [Fact]
+    public async Task A_complaint_without_the_home_numbers_is_still_filed()
+    {
+        var site = new Site();
+        // Both home numbers are left blank; the mobile numbers are still sent.
+        string html = await FileComplaint(site, "txtapp_home", "txtcmp_home");
+        Assert.Equal("?page=Complaint", site.Url.Query);
+        Assert.Matches("<p>Your order number is cmp\\d+</p>", html);
+    }
+
+    [Fact]
     public async Task A_wrong_password_is_refused_in_both_logins()
     {
         var site = new Site();
